The slide-out menu's motion and gesture sensitivity are fixed in code. The menu always slides for the same number of steps. The main button always covers the same distance. A swipe always has to travel more than 30 pixels to open or close the menu.

Anyone who lays the buttons out differently, or wants a longer or shorter slide or a more or less sensitive swipe, has to edit the script. These three values should be adjustable per menu from the inspector. The defaults should keep today's behaviour exactly as it is.

The sliding in OnGUI is driven by two literals that depend on each other. The counter bound is `menuPosition <= 163`. The main button moves by `0.35582823f` per call, which is 58/163 to the printed precision. Those two numbers only make sense together, because the fraction is a travel distance divided by the step count. Changing the length of the slide means recomputing a long decimal by hand. Changing where the main button ends up means the same. Nothing in the code records that the decimal came from 58 and 163.

The sliding buttons move one pixel per step. So the step count is also their travel distance, and that is another reason to treat it as a layout setting rather than a constant.

OnSwipe has a matching problem. The opening test uses `> 30` and the closing test uses `< -30`. These are one threshold written twice with opposite signs. The comment above them repeats the figure as well.

I want three public fields beside the existing texture fields, so the inspector shows them with the rest of the menu's setup. `slideSteps` defaults to 163, `mainButtonTravel` defaults to 58f, and `swipeThreshold` defaults to 30f. Callers only set the button and texture fields. Adding public fields with defaults therefore changes nothing for them, and the menu they build behaves as it does now.

I could instead expose the per-step fraction directly. That would keep the awkward decimal in front of whoever sets it up, and it would still pair with a step count that has to be kept consistent by hand. Travel in pixels is what someone laying out buttons actually knows. So OnGUI works out `mainButtonStep = mainButtonTravel / steps` on each call and uses it in both branches.

The counter bound becomes `menuPosition <= steps`. The closing branch keeps its `menuPosition >= 0` test. That means the existing overshoot by one step at each end stays as it is. I am not changing how far the counter runs, only where its bound comes from.

There are a few edge cases. A `slideSteps` of zero or less would divide by zero and give an infinite step. I clamp it with `Mathf.Max(1, slideSteps)` and use the clamped value for both the division and the bound. A negative `swipeThreshold` would flip the signs. Closing would then accept a small rightward swipe, and opening would accept a small leftward one. That would break the claim in the existing comment that one swipe cannot both close and reopen the menu. So OnSwipe takes `Mathf.Abs(swipeThreshold)` and uses it as `magnitude < -threshold` for closing and `magnitude > threshold` for opening. `magnitude` is already `finalPosition.x - initialPosition.x`, so using it in the opening test is the same arithmetic the current line spells out. Both comments that quote 30 pixels or a fixed fraction must now describe the configured values instead.

Here is an example with the defaults. With the menu active and `menuPosition` at 0, the main button's inset x moves from 600 to about 599.644 on both the present and the new lines. The step is 58/163 either way, and the counter still stops once it passes 163. With `slideSteps` set to 82 and the travel left at 58, each call moves the main button about 0.707 pixels. The other two buttons stop after the counter passes 82, so they travel roughly half as far. Today that setup cannot be reached without editing the code.

For swipes, take a 25-pixel rightward swipe starting on the main button. It does not open the menu today, and it does not open it with the default threshold either. With `swipeThreshold` at 20 it does open it. A 25-pixel leftward swipe starting on the estrati button closes an open menu only when the threshold is below 25.

A test should pin down several things. With default fields, the sequence of inset positions over a full open and close should match the current literals. With a non-default step count, the counter should stop at that count. A threshold of zero or a negative value should never let a single swipe both close and reopen the menu. A `slideSteps` of 0 should behave like 1 rather than producing infinite offsets.

@@ -11,6 +11,13 @@
 
     public Texture estratiDisabled;
     public Texture conductDisabled;
+
+    // Number of OnGUI steps the slide is measured in. The sliding buttons move one pixel per step.
+    public int slideSteps = 163;
+    // Distance in pixels the main menu button travels; each step moves it by this divided by slideSteps.
+    public float mainButtonTravel = 58f;
+    // Minimum horizontal distance in pixels a swipe must cover to open or close the menu.
+    public float swipeThreshold = 30f;
 
     private bool isEstratiEnabled;
     private bool isConductEnabled;
@@ -51,12 +58,16 @@
 
         Debug.Log("Proportion: " + proportion);
 
-        // OnGUI may run several times per frame; each call moves the main button by a fixed
-        // fraction one way and the other two buttons one pixel the other way, until the counter
-        // bound is reached.
+        // The step count is clamped so a zero or negative setting cannot divide by zero.
+        int steps = Mathf.Max(1, slideSteps);
+        float mainButtonStep = mainButtonTravel / steps;
+
+        // OnGUI may run several times per frame; each call moves the main button by
+        // mainButtonStep one way and the other two buttons one pixel the other way, until the
+        // counter bound set by slideSteps is reached.
         if (isMenuActive) {
-            if (menuPosition <= 163) {
-                proportion = (rectMainMenu.x - 0.35582823f);
+            if (menuPosition <= steps) {
+                proportion = (rectMainMenu.x - mainButtonStep);
                 mainMenuButton.pixelInset = new Rect(proportion, rectMainMenu.y, rectMainMenu.width, rectMainMenu.height);
                 estratiButton.pixelInset = new Rect(rectEstrati.x + 1, rectEstrati.y, rectEstrati.width, rectEstrati.height);
                 conductButton.pixelInset = new Rect(rectConduct.x + 1, rectConduct.y, rectConduct.width, rectConduct.height);
@@ -68,7 +79,7 @@
             }
         }
         else if (menuPosition >= 0) {
-            proportion = (rectMainMenu.x + 0.35582823f);
+            proportion = (rectMainMenu.x + mainButtonStep);
             mainMenuButton.pixelInset = new Rect(proportion, rectMainMenu.y, rectMainMenu.width, rectMainMenu.height);
             estratiButton.pixelInset = new Rect(rectEstrati.x - 1, rectEstrati.y, rectEstrati.width, rectEstrati.height);
             conductButton.pixelInset = new Rect(rectConduct.x - 1, rectConduct.y, rectConduct.width, rectConduct.height);
@@ -108,14 +119,15 @@
 
     private void OnSwipe(Vector2 initialPosition, Vector2 finalPosition) {
 
-        // Closing needs a swipe that starts on either sliding button and moves more than 30 pixels
-        // left. Opening needs one that starts on the menu button and moves more than 30 pixels
-        // right.
+        // Closing needs a swipe that starts on either sliding button and moves more than
+        // swipeThreshold pixels left. Opening needs one that starts on the menu button and moves
+        // more than swipeThreshold pixels right. The absolute value keeps the two signs opposite.
         bool onMenu = estratiRect.Contains(initialPosition) || conductRect.Contains(initialPosition);
         float magnitude = finalPosition.x - initialPosition.x;
+        float threshold = Mathf.Abs(swipeThreshold);
         Debug.Log("isSwipe on Active: " + onMenu + " magnitude: " + magnitude);
         if (isMenuActive) {
-            if (onMenu && magnitude < -30) {
+            if (onMenu && magnitude < -threshold) {
                 isMenuActive = false;
             }   
         }  
@@ -123,7 +135,7 @@
         // This is a separate if rather than an else, but a swipe that closes cannot also reopen,
         // because the two thresholds have opposite signs.
         if (!isMenuActive) {
-            if (menuButtonRect.Contains(initialPosition) && finalPosition.x - initialPosition.x > 30) {
+            if (menuButtonRect.Contains(initialPosition) && magnitude > threshold) {
                 isMenuActive = true;
             }
         }
